The correction source item shows whatever enum value the receiver reports, turned straight into text. If a receiver reports a correction source that CorrectionSourceType does not define, for example from a firmware code the driver does not map, the Data or Units text becomes a bare number such as "42". That number looks like a real reading and tells the user nothing. Such values should be clearly marked as unrecognised, and the raw code should stay visible for troubleshooting. Known sources, the SBAS case and the Auto text for a None request must keep displaying exactly as they do now.

On each position update this item copies ActiveCorrectionSource, RequestedCorrectionSource and SbasCorrectionMode from a HemisphereReceiver. Two helpers then turn those values into text. UpdateData sets Data to the active source's ToString(), with a branch for SBAS when the SBAS mode is None that also yields "SBAS". UpdateUnits does the same for the requested source, and maps None to CorrectionOption.Auto. UpdateSpinner hides the spinner whenever the requested source is anything other than None.

Neither text helper checks that the value is one CorrectionSourceType actually defines. In .NET, calling ToString() on an enum value with no matching member returns its number, so an out-of-range value comes through unremarked. The receiver's properties are probably filled by parsing receiver output and casting codes to the enum. A code the mapping does not know about would then reach this item as an undefined member. Today that shows up in the list as a plain "42", which reads like a legitimate source. It neither tells the user that something is off nor tells them what the value means.

I want an undefined value to be displayed as unrecognised while keeping the numeric code. Something like "Unknown (42)" does both: the user sees at once that the source isn't one the application understands, and whoever investigates still has the raw code to match against the receiver's documentation. Showing only "Unknown" would lose that code. Keeping the bare number is the current problem.

The check belongs in the display helpers, not in Update. I could clamp or replace the value when copying it from the receiver, for instance by mapping anything undefined to None. The public ActiveCorrectionSource and RequestedCorrectionSource properties would then misstate what the receiver said. Worse, an undefined requested source rewritten to None would flip the spinner on and show "Auto", which is plainly wrong. So the properties keep the receiver's exact values, and only the Data and Units text change. I'll put the validity test into a small static IsKnown check using Enum.IsDefined, plus a DescribeUnknown formatter. Both UpdateData and UpdateUnits call them as their first branch, so the existing SBAS, None and fallback branches run only for defined values and behave exactly as before. The "Unknown" word goes into one private constant so both helpers format it the same way.

For the number I'll use Convert.ToInt64 rather than a cast to int. That way the formatter doesn't depend on the enum's underlying type, and converting a boxed enum this way is well defined. It needs System imported, which the file doesn't have yet, so a using System line goes in with the other imports. Enum.IsDefined comes from System too.

Edge cases: Enum.IsDefined returns false for combinations of flag members. CorrectionSourceType is probably not a flags enum, since the code compares it by equality against single members, so that shouldn't misfire. It's worth confirming when the receiver library changes. SbasCorrectionMode needs no such treatment here. It only takes part in the comparison against SBAS.None, and an undefined mode simply fails that comparison and falls through to the active or requested source's own text. That text is what the user sees in both cases.

The spinner stays as it is. An undefined requested source is not None, so HideSpinner is already true for it. That is right, because the spinner represents an automatic selection in progress, and an unrecognised request isn't one. The comment in UpdateSpinner currently talks only about "any specific source". I'll extend it so it states the unrecognised case explicitly and nobody later "fixes" it into showing the spinner. The file's header comment describes how Data and Units are derived, so it gets a sentence about the new text for unrecognised values.

Examples: with ActiveCorrectionSource set to (CorrectionSourceType)42 and RequestedCorrectionSource set to (CorrectionSourceType)42, the present lines give Data "42", Units "42" and a hidden spinner. The new lines give Data "Unknown (42)", Units "Unknown (42)" and still a hidden spinner. With ActiveCorrectionSource SBAS, SbasCorrectionMode None and RequestedCorrectionSource None, both versions give Data "SBAS", Units from CorrectionOption.Auto and a visible spinner, because IsKnown passes and the original branches run unchanged.

A test should feed a HemisphereReceiver stub with an undefined value for each source property and assert the "Unknown (n)" text in Data and Units. It should also assert that HideSpinner stays true and that ActiveCorrectionSource and RequestedCorrectionSource still return the raw values. A second set of cases should pin that every defined member, the SBAS/None combination and the None request produce the same Data, Units and HideSpinner as before.

Callers are unaffected. LocationInfoViewModel constructs the item with the same four arguments, and no public member changes its name, type or setter. Only the displayed text for values that are out of range today differs.

@@ -2,8 +2,11 @@
  * Shows a receiver's correction source as a display item. On each position update it copies the
  * active source, the requested source and the SBAS mode from a Hemisphere receiver, then derives
  * the Data text from the active source, the Units text from the requested source, and the spinner
- * state from the requested source. Other receiver types leave the item unchanged.
+ * state from the requested source. Other receiver types leave the item unchanged. A source value
+ * that CorrectionSourceType does not define is shown as "Unknown (n)", with n the raw code the
+ * receiver reported, instead of a bare number.
  */
+using System;
 using GARRINIX.Positioning;
 using Geode.Core.Model;
 using GARRINIX.Devices;
@@ -17,6 +20,9 @@
         private CorrectionSourceType _activeCorrectionSource;
         private CorrectionSourceType _requestedCorrectionSource;
         private SBAS _sbasCorrectionmode;
+
+        // Shown in place of a correction source value that CorrectionSourceType does not define.
+        private const string UnknownSourceText = "Unknown";
 
         public CorrectionSourceItem(IGnssReceiverHost receiverHost, AppSettings settings, ILogger logger, int sortOrderId) : base(receiverHost, settings, logger, sortOrderId)
         {
@@ -57,7 +63,11 @@
 
         private void UpdateData()
         {
-            if (ActiveCorrectionSource == CorrectionSourceType.SBAS && SbasCorrectionMode == SBAS.None)
+            if (!IsKnown(ActiveCorrectionSource))
+            {
+                Data = DescribeUnknown(ActiveCorrectionSource);
+            }
+            else if (ActiveCorrectionSource == CorrectionSourceType.SBAS && SbasCorrectionMode == SBAS.None)
             {
                 Data = CorrectionSourceType.SBAS.ToString();
             }
@@ -70,13 +80,18 @@
         private void UpdateSpinner()
         {
             // The spinner is shown only while RequestedCorrectionSource is None and hidden as soon
-            // as any specific source is requested.
+            // as any specific source is requested. A value CorrectionSourceType does not define is
+            // not a pending automatic selection either, so it also hides the spinner.
             HideSpinner = RequestedCorrectionSource != CorrectionSourceType.None;
         }
 
         private void UpdateUnits()
         {
-            if (RequestedCorrectionSource == CorrectionSourceType.SBAS && SbasCorrectionMode == SBAS.None)
+            if (!IsKnown(RequestedCorrectionSource))
+            {
+                Units = DescribeUnknown(RequestedCorrectionSource);
+            }
+            else if (RequestedCorrectionSource == CorrectionSourceType.SBAS && SbasCorrectionMode == SBAS.None)
             {
                 Units = CorrectionSourceType.SBAS.ToString();
             }
@@ -89,5 +104,23 @@
                 Units = RequestedCorrectionSource.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns true when the receiver reported a source that CorrectionSourceType defines.
+        /// </summary>
+        private static bool IsKnown(CorrectionSourceType source)
+        {
+            return Enum.IsDefined(typeof(CorrectionSourceType), source);
+        }
+
+        /// <summary>
+        /// Builds the display text for a source value CorrectionSourceType does not define.
+        /// </summary>
+        private static string DescribeUnknown(CorrectionSourceType source)
+        {
+            // Keep the raw code visible so an unexpected value can still be traced back to
+            // what the receiver reported.
+            return $"{UnknownSourceText} ({Convert.ToInt64(source)})";
+        }
     }
 }
